The start mode and service status conversions are each written out twice, once from the managed enum to the native one and once back. Nothing ties the two directions together: a pair changed in one and forgotten in the other still compiles, and a service's state or mode would then be read differently from how it is written. Each managed/native pair should be stated in a single place that serves both directions. Every value must convert exactly as it does today, including the boot and system start modes reading as Automatic, and unsupported values must throw the same exceptions.

The two GetStatus overloads are mirror images. One switches over ServiceControllerStatus and returns a NativeMethods.ServiceState, the other switches over the native state and returns the controller status, and both spell out the same seven pairs: Stopped, StartPending, StopPending, Running, ContinuePending, PausePending and Paused. The GetStartMode overloads are built the same way around three pairs, with two further native modes on the reading side.

The weakness is that the inverse relation exists only because someone typed it correctly twice. If the return under PausePending in one direction is swapped with the one under Paused, the compiler has nothing to object to, since both are legal values of the same enum. The result is a converter that says one thing going out and another coming back, and each switch looks plausible when read alone.

That matters because both directions are in real use. WindowsService turns the native current state into a managed status when it reads, and turns a managed status into a native target elsewhere; it does the same with the start mode. A disagreement between the directions probably shows up as a comparison that never matches or a setting that reads back differently, which is far from where the mistake is.

So I want each pair stated once. A dictionary from managed to native holds the pairs, and the dictionary for the other direction is computed from it by swapping keys and values. For statuses that is the whole story: NativeStatuses lists the seven pairs and ManagedStatuses is its inversion, so the two cannot drift apart.

Start modes need more care, because the relation is not one to one. Today BootStart, SystemStart and AutoStart all fall through to ServiceStartMode.Automatic, while Automatic goes out only as AutoStart. I keep the three symmetric pairs in NativeStartModes, invert them, and put the two read-only cases, BootStart and SystemStart, on top of the inverted copy. The asymmetry then stands out as two explicit entries with a comment, instead of being something to notice by comparing two switches.

The opposite arrangement, listing the five native modes and inverting those, does not work: three of them share Automatic, so swapping keys and values would produce the same key three times and ToDictionary would throw. I could pick a winner by order, but then the choice of AutoStart would depend on the position of an entry. Starting from the managed side avoids that entirely.

I also consider leaving the switches alone and relying on a round-trip test. That would catch a mismatch, but the duplication stays and every change still has to be made in two places. Another possibility is a small generic two-way map class. For two enums that is more machinery than the job needs, when Dictionary and the LINQ import already available here do it with one short helper.

Errors must stay the same. Each switch ends in a default that throws ArgumentOutOfRangeException with the parameter name "startMode" or "status" and a message from Resources. I keep that throw in each method and use TryGetValue rather than the indexer, since the indexer would raise KeyNotFoundException instead. Keeping the throw local also means the Resources string is fetched only when the lookup fails, as it is now. The boolean result has to be checked, because a failed TryGetValue leaves the out variable at the enum's default, which must never be returned as if it were an answer.

Taking BootStart as an example, the present native overload falls through its three case labels and returns Automatic, and passing that Automatic to the managed overload returns AutoStart. Under the new lines, BootStart is found among the extra entries of ManagedStartModes and gives Automatic, and Automatic is found in NativeStartModes and gives AutoStart. The loss of detail on a round trip is therefore preserved, which is right: this work is about where the pairs live, not about what they say.

For an unsupported value, take a ServiceControllerStatus cast from 99. At present it matches no case, reaches default and throws with the parameter name "status". With the table, TryGetValue returns false and the same exception is thrown with the same name and the same Resources.InvalidServiceStatus text. Paused, by contrast, gives NativeMethods.ServiceState.Paused in both versions, and that native value gives ServiceControllerStatus.Paused back.

Static initialisation brings one new consideration. Field initialisers run in textual order, so the inverted tables have to come after the ones they are computed from, and I say so in a comment. A duplicate key would now fail when the class is initialised, where a duplicate case label fails at compile time today. The current entries are safe, because every key in these tables is already a distinct case label in a switch that compiles. A future mistake of that sort would break the first use of the class loudly, which I accept as better than a quiet disagreement.

The tables are filled once and only read afterwards, so concurrent lookups are fine without locking. The signatures stay as they are, so the calls from ScManager and WindowsService keep compiling and receive the same values. The cost per call becomes a hash lookup instead of a jump, which probably does not register next to the native service calls around it.

Two comments become false and need mending. The header says each enum mapping is an exact switch, so it has to describe the shared pairs, while the service types keep their switch because there is only one direction to convert there and nothing to keep in step. The summary on the managed GetStartMode speaks of the default branch, and it should say that a value without an entry in the table throws.

A test should pin every pair by its literal value in both directions, not only by round trip, because a wrong pair in a shared table would still round-trip perfectly. It should also fix BootStart and SystemStart as reading Automatic, Automatic as writing AutoStart, and check that an undefined value in each of the four overloads throws ArgumentOutOfRangeException with the expected ParamName.

@@ -1,9 +1,10 @@
 /*
  * Translates between System.ServiceProcess enums and the NativeMethods equivalents used in the
  * native service calls. It also converts between a list of service names and the
- * double-null-terminated string the native calls take for dependencies. Each enum mapping is an
- * exact switch, and any value without a case throws ArgumentOutOfRangeException with a message
- * from Resources.
+ * double-null-terminated string the native calls take for dependencies. The start mode and status
+ * pairs are listed once and looked up in both directions; the service types go through a switch.
+ * Matching is exact, and any value without a match throws ArgumentOutOfRangeException with a
+ * message from Resources.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +17,51 @@
 {
     internal static class ServiceParametersConverter
     {
+        // Each managed/native pair is stated once, in a Native* table. The Managed* tables are
+        // computed from those, so they must stay below them: static fields initialize in order.
+        private static readonly Dictionary<ServiceStartMode, NativeMethods.ServiceStartMode> NativeStartModes =
+            new Dictionary<ServiceStartMode, NativeMethods.ServiceStartMode>
+            {
+                { ServiceStartMode.Automatic, NativeMethods.ServiceStartMode.AutoStart },
+                { ServiceStartMode.Manual, NativeMethods.ServiceStartMode.DemandStart },
+                { ServiceStartMode.Disabled, NativeMethods.ServiceStartMode.Disabled }
+            };
+
+        // BootStart and SystemStart are only read: they become Automatic, which is written back as
+        // AutoStart.
+        private static readonly Dictionary<NativeMethods.ServiceStartMode, ServiceStartMode> ManagedStartModes =
+            new Dictionary<NativeMethods.ServiceStartMode, ServiceStartMode>(Invert(NativeStartModes))
+            {
+                { NativeMethods.ServiceStartMode.BootStart, ServiceStartMode.Automatic },
+                { NativeMethods.ServiceStartMode.SystemStart, ServiceStartMode.Automatic }
+            };
+
+        private static readonly Dictionary<ServiceControllerStatus, NativeMethods.ServiceState> NativeStatuses =
+            new Dictionary<ServiceControllerStatus, NativeMethods.ServiceState>
+            {
+                { ServiceControllerStatus.Stopped, NativeMethods.ServiceState.Stopped },
+                { ServiceControllerStatus.StartPending, NativeMethods.ServiceState.StartPending },
+                { ServiceControllerStatus.StopPending, NativeMethods.ServiceState.StopPending },
+                { ServiceControllerStatus.Running, NativeMethods.ServiceState.Running },
+                { ServiceControllerStatus.ContinuePending, NativeMethods.ServiceState.ContinuePending },
+                { ServiceControllerStatus.PausePending, NativeMethods.ServiceState.PausePending },
+                { ServiceControllerStatus.Paused, NativeMethods.ServiceState.Paused }
+            };
+
+        private static readonly Dictionary<NativeMethods.ServiceState, ServiceControllerStatus> ManagedStatuses =
+            Invert(NativeStatuses);
+
         /// <summary>
-        /// Only Automatic, Manual and Disabled are accepted; every other managed value reaches the
-        /// default branch and throws.
+        /// Only Automatic, Manual and Disabled are accepted; every other managed value has no entry
+        /// in the table and throws.
         /// </summary>
         public static NativeMethods.ServiceStartMode GetStartMode(ServiceStartMode startMode)
         {
-            switch (startMode)
-            {
-                case ServiceStartMode.Automatic:
-                    return NativeMethods.ServiceStartMode.AutoStart;
-                case ServiceStartMode.Manual:
-                    return NativeMethods.ServiceStartMode.DemandStart;
-                case ServiceStartMode.Disabled:
-                    return NativeMethods.ServiceStartMode.Disabled;
-                default:
-                    throw new ArgumentOutOfRangeException("startMode", Resources.InvalidServiceStartMode);
-            }
+            NativeMethods.ServiceStartMode res;
+            if (!NativeStartModes.TryGetValue(startMode, out res))
+                throw new ArgumentOutOfRangeException("startMode", Resources.InvalidServiceStartMode);
+
+            return res;
         }
 
         /// <summary>
@@ -42,19 +71,11 @@
         /// </summary>
         public static ServiceStartMode GetStartMode(NativeMethods.ServiceStartMode startMode)
         {
-            switch (startMode)
-            {
-                case NativeMethods.ServiceStartMode.BootStart:
-                case NativeMethods.ServiceStartMode.SystemStart:
-                case NativeMethods.ServiceStartMode.AutoStart:
-                    return ServiceStartMode.Automatic;
-                case NativeMethods.ServiceStartMode.DemandStart:
-                    return ServiceStartMode.Manual;
-                case NativeMethods.ServiceStartMode.Disabled:
-                    return ServiceStartMode.Disabled;
-                default:
-                    throw new ArgumentOutOfRangeException("startMode", Resources.InvalidServiceStartMode);
-            }
+            ServiceStartMode res;
+            if (!ManagedStartModes.TryGetValue(startMode, out res))
+                throw new ArgumentOutOfRangeException("startMode", Resources.InvalidServiceStartMode);
+
+            return res;
         }
 
         /// <summary>
@@ -90,25 +111,11 @@
         /// </summary>
         public static NativeMethods.ServiceState GetStatus(ServiceControllerStatus status)
         {
-            switch (status)
-            {
-                case ServiceControllerStatus.Stopped:
-                    return NativeMethods.ServiceState.Stopped;
-                case ServiceControllerStatus.StartPending:
-                    return NativeMethods.ServiceState.StartPending;
-                case ServiceControllerStatus.StopPending:
-                    return NativeMethods.ServiceState.StopPending;
-                case ServiceControllerStatus.Running:
-                    return NativeMethods.ServiceState.Running;
-                case ServiceControllerStatus.ContinuePending:
-                    return NativeMethods.ServiceState.ContinuePending;
-                case ServiceControllerStatus.PausePending:
-                    return NativeMethods.ServiceState.PausePending;
-                case ServiceControllerStatus.Paused:
-                    return NativeMethods.ServiceState.Paused;
-                default:
-                    throw new ArgumentOutOfRangeException("status", Resources.InvalidServiceStatus);
-            }
+            NativeMethods.ServiceState res;
+            if (!NativeStatuses.TryGetValue(status, out res))
+                throw new ArgumentOutOfRangeException("status", Resources.InvalidServiceStatus);
+
+            return res;
         }
 
         /// <summary>
@@ -117,25 +124,11 @@
         /// </summary>
         public static ServiceControllerStatus GetStatus(NativeMethods.ServiceState status)
         {
-            switch (status)
-            {
-                case NativeMethods.ServiceState.Stopped:
-                    return ServiceControllerStatus.Stopped;
-                case NativeMethods.ServiceState.StartPending:
-                    return ServiceControllerStatus.StartPending;
-                case NativeMethods.ServiceState.StopPending:
-                    return ServiceControllerStatus.StopPending;
-                case NativeMethods.ServiceState.Running:
-                    return ServiceControllerStatus.Running;
-                case NativeMethods.ServiceState.ContinuePending:
-                    return ServiceControllerStatus.ContinuePending;
-                case NativeMethods.ServiceState.PausePending:
-                    return ServiceControllerStatus.PausePending;
-                case NativeMethods.ServiceState.Paused:
-                    return ServiceControllerStatus.Paused;
-                default:
-                    throw new ArgumentOutOfRangeException("status", Resources.InvalidServiceStatus);
-            }
+            ServiceControllerStatus res;
+            if (!ManagedStatuses.TryGetValue(status, out res))
+                throw new ArgumentOutOfRangeException("status", Resources.InvalidServiceStatus);
+
+            return res;
         }
 
         /// <summary>
@@ -179,5 +172,11 @@
 
             return source.Split('\0').Where(i => !string.IsNullOrEmpty(i)).ToList();
         }
+
+        // Swaps keys and values; two keys sharing one value would make ToDictionary throw.
+        private static Dictionary<TValue, TKey> Invert<TKey, TValue>(Dictionary<TKey, TValue> map)
+        {
+            return map.ToDictionary(i => i.Value, i => i.Key);
+        }
     }
 }
